The TIFF reader reports width, height, bits per pixel and compression, but it says nothing about the image's resolution, which users need in order to know the physical print size or scanning density of a file. TIFF stores this in XResolution and YResolution, as RATIONAL values, with a ResolutionUnit alongside. Today a RATIONAL entry loses its numerator while being read, so this information cannot be recovered. Please expose the horizontal and vertical resolution and their unit, named HorizontalResolution, VerticalResolution and ResolutionUnit. Existing results, including the bits-per-pixel sum and the compression name, must not change.

The loader walks each image file directory, decodes every 12-byte entry and then applies the value by tag in a final switch over `uiTag`. That switch knows only width (256), height (257), SamplesPerPixel (277), Compression (259) and BitsPerSample (258). Any other tag is ignored, so the resolution tags 282 and 283 and the unit tag 296 never reach the object.

Adding cases for those tags is not enough, because the way values are read loses what they carry. For types 5 and 10 (RATIONAL and SRATIONAL) the value switch reads two 4-byte words into `uiOffsetToDataValue` one after the other, so only the second word survives. For a RATIONAL that is the denominator. A typical 300 dpi file stores XResolution as 300/1, and at the tag switch the code would see only 1. The numerator has to be kept somewhere before any resolution can be computed.

I keep it in a new local, `uiRationalNumerator`. I declare it with the other IFD variables and clear it at the start of each entry, next to `uiNumOfBytesPerValue` and `uiOffsetToDataValue`. In the type 5/10 branch the first word goes into it, and the second word still goes into `uiOffsetToDataValue`. The other way would be to make `uiOffsetToDataValue` hold the numerator, or to compute the quotient there. I reject that, because `uiOffsetToDataValue` is a `UInt32` that every other tag reads as "the value". Reusing it for a double would mean a cast at each use, and changing which word it holds could alter what a malformed file reports for width or height if those tags ever came in as RATIONAL. With a separate variable, `uiOffsetToDataValue` holds exactly what it held before for every type.

The DOUBLE case (type 12) keeps its present behaviour. The shared comment above the eight-byte cases now covers two different behaviours, so I split it. The rational branch gets a comment saying which word goes where and that only the first value of the entry is read, which was already true because that branch has no loop. The DOUBLE branch keeps the old "only the second word is kept" wording.

In the tag switch, 282 and 283 share a case. When `uiType == 5` and the denominator in `uiOffsetToDataValue` is not zero, I divide the numerator by the denominator as doubles and store the result in `dXResolution` or `dYResolution`, depending on `uiTag`. A zero denominator would give infinity or NaN, so I skip it and leave the earlier value in place. I accept only type 5, not SRATIONAL, for two reasons: the format defines these tags as unsigned RATIONAL, and the code has no signed read for type 10, so treating those words as unsigned could give a large wrong value. I put the new cases at the head of the switch, where the surrounding lines have plain space indentation, and indent them to the same visual column as the existing cases. The existing comment says tags not listed are ignored, and that stays true.

ResolutionUnit is a SHORT, so its value is already in `uiOffsetToDataValue` when the switch runs. Case 296 copies it into a local, `uiResolutionUnit`. That local starts at 2 because the format treats a missing ResolutionUnit as inch. A file that gives a resolution but no unit should therefore report inches, not leave the unit blank.

Turning the code into a name happens once, after the directory loop and after the BitsPerSample summation, just before the `try` block ends. I do it there, not in the tag switch, so the default of 2 applies when the tag is absent. It also matches how the file already defers work until all directories are read. Codes 1, 2 and 3 become "None", "Inch" and "Centimeter", and anything else becomes "Unknown", following the naming style of the compression switch. A later directory still overwrites an earlier one, for the two resolutions and for the unit. That is what the header comment already says about every tag, so multi-page files keep one consistent rule.

For storage I add three private fields to the class: `dXResolution` and `dYResolution`, which start at 0, and `strResolutionUnit`, which starts as "Unknown". Read-only properties expose them as `HorizontalResolution`, `VerticalResolution` and `ResolutionUnit`. I keep them in this class rather than the shared base, because the base class probably serves other formats that have no such tags, and this file is the only one involved. Within the program, `MediaUtils` creates the reader with `new TaggedImageFileFormat()` for ".tiff", and that line still compiles and behaves the same. Code that wants the resolution has to reach the concrete type.

If the byte-order mark is not "II" or "MM", the method returns early and leaves every field unchanged. The new fields then keep their initial values, 0 and "Unknown", which is consistent with that contract. I do not reset the fields at the start of `Load`. The existing fields are not reset either, and `iBitsPerPixel` even accumulates, so a reset would be a policy change that nobody asked for.

Here is a little-endian file with XResolution as RATIONAL, count 1, pointing to an offset that holds the words 300 and 1, and ResolutionUnit as SHORT 2. Today the rational branch leaves 1 in `uiOffsetToDataValue`, tag 282 matches no case, and nothing is recorded. With the change, `uiRationalNumerator` is 300 and `uiOffsetToDataValue` is 1, so `HorizontalResolution` becomes 300.0. The unit local becomes 2 and the mapping gives "Inch". A file storing 72000/1000 with unit 3 yields 72.0 and "Centimeter".

Take the same file with ResolutionUnit missing. The local stays at its initial 2, so `ResolutionUnit` still reads "Inch". If XResolution were stored as 300/0, the guard skips it and `HorizontalResolution` stays 0. If the file has BitsPerSample stored as three 8-bit SHORTs, the 258 branch still records only the position, and the summation after the loop still gives 24. The new code does not touch that path.

Reading the rational has no effect on how the loop moves through the stream. The data is 8 bytes, more than 4, so its offset is read, rounded up to even and sought exactly as before. The next entry's position is computed afresh from the directory start, so reading two words instead of overwriting one changes nothing there.

A test should pin down several cases. First, a little-endian and a big-endian TIFF with 300/1 XResolution, 300/1 YResolution and unit 2 both report 300.0, 300.0 and "Inch", which exercises `ReadUInt32` and the swap path for both words. Second, a zero denominator leaves 0. Third, a missing unit gives "Inch" and an unlisted code gives "Unknown". Fourth, a non-TIFF file leaves 0, 0 and "Unknown". Finally, width, height, compression and bits per pixel on existing sample files come out exactly as before.

I also update the header comment. Its first sentence lists what is read, so it now includes resolution, and a sentence near the end explains that the two resolutions are numerator over denominator and that ResolutionUnit names their unit. No other comment becomes false, apart from the eight-byte one I already split.

@@ -1,12 +1,13 @@
 /*
- * Reads width, height, bits per pixel and compression from a TIFF file by walking its chain of
- * image file directories. The byte-order mark at the start decides whether later multi-byte fields
- * are little- or big-endian, and every one of them goes through the ReadUInt16 and ReadUInt32
- * helpers. Each 12-byte directory entry is decoded, its value is read inline or from an offset,
- * the stream is moved back to the next entry, and the value is then applied by tag. For
+ * Reads width, height, bits per pixel, compression and resolution from a TIFF file by walking its
+ * chain of image file directories. The byte-order mark at the start decides whether later
+ * multi-byte fields are little- or big-endian, and every one of them goes through the ReadUInt16
+ * and ReadUInt32 helpers. Each 12-byte directory entry is decoded, its value is read inline or from
+ * an offset, the stream is moved back to the next entry, and the value is then applied by tag. For
  * BitsPerSample only the data position is saved; those values are summed after all directories,
- * once SamplesPerPixel is known. When there are several directories, a tag seen later overwrites
- * the value from an earlier one.
+ * once SamplesPerPixel is known. XResolution and YResolution are RATIONAL values, kept as
+ * numerator divided by denominator, and ResolutionUnit names their unit. When there are several
+ * directories, a tag seen later overwrites the value from an earlier one.
  */
 using System;
 using System.IO;
@@ -15,10 +16,43 @@
 {
 	class TaggedImageFileFormat : ImageInfo
 	{
+        private double dXResolution = 0;
+        private double dYResolution = 0;
+        private string strResolutionUnit = "Unknown";
+
+        /// <summary>
+        /// Pixels per resolution unit along the image width, from the XResolution tag (282).
+        /// Stays 0 when the tag is absent, is not an unsigned RATIONAL or has a zero denominator.
+        /// </summary>
+        public double HorizontalResolution
+        {
+            get { return dXResolution; }
+        }
+
+        /// <summary>
+        /// Pixels per resolution unit along the image height, from the YResolution tag (283).
+        /// Stays 0 when the tag is absent, is not an unsigned RATIONAL or has a zero denominator.
+        /// </summary>
+        public double VerticalResolution
+        {
+            get { return dYResolution; }
+        }
+
+        /// <summary>
+        /// Unit of both resolutions, from the ResolutionUnit tag (296): "None", "Inch" or
+        /// "Centimeter". A TIFF without the tag reports "Inch", the default of the format, and a
+        /// code not listed gives "Unknown".
+        /// </summary>
+        public string ResolutionUnit
+        {
+            get { return strResolutionUnit; }
+        }
+
         public override void Load(string Filename)
 		{
             uint uiDataPosition = 0;
             uint uiSampleSize = 0;  //Number of bits per sample
+            uint uiResolutionUnit = 2;  //ResolutionUnit code, inch unless the tag says otherwise
 
             FileStream fstream = File.OpenRead(Filename);
             BinaryReader binaryReader = new BinaryReader(fstream, System.Text.Encoding.UTF7);
@@ -59,6 +93,7 @@
                 UInt32 uiNumOfValues = 0;               //count, tbl entry 3
                 UInt32 uiOffsetToDataValue = 0;         //DATA, tbl entry 4.
                 UInt32 uiNumOfBytesPerValue = 0;
+                UInt32 uiRationalNumerator = 0;         //first word of a RATIONAL value.
 
                 // The offset of the next directory is read after the last entry of the current
                 // one, and a value of zero ends the chain.
@@ -75,6 +110,7 @@
                         uiNumOfValues = ReadUInt32(binaryReader, bIsLSB);
                         uiNumOfBytesPerValue = 0;
                         uiOffsetToDataValue = 0;
+                        uiRationalNumerator = 0;
                         // The type code sets the size of one value: BYTE, ASCII, SBYTE and
                         // UNDEFINED take 1 byte, SHORT and SSHORT 2, LONG, SLONG and FLOAT 4, and
                         // RATIONAL, SRATIONAL and DOUBLE 8. uiNumOfBytesPerValue becomes count
@@ -161,14 +197,17 @@
                                     }
                                     break;
 
-                                // Eight-byte values are read as two 4-byte words, and only the
-                                // second word is kept.
+                                // RATIONAL and SRATIONAL values are read as two 4-byte words: the
+                                // numerator goes to uiRationalNumerator and the denominator to
+                                // uiOffsetToDataValue. Only the first value of the entry is read.
                                 case 5:
                                 case 10:
+                                    uiRationalNumerator = ReadUInt32(binaryReader, bIsLSB);
                                     uiOffsetToDataValue = ReadUInt32(binaryReader, bIsLSB);
-                                    uiOffsetToDataValue = ReadUInt32(binaryReader, bIsLSB);
-                                    break;
-
+                                    break;
+
+                                // DOUBLE values are read as two 4-byte words, and only the
+                                // second word is kept.
                                 case 12:
                                     uiOffsetToDataValue = ReadUInt32(binaryReader, bIsLSB);
                                     uiOffsetToDataValue = ReadUInt32(binaryReader, bIsLSB);
@@ -200,6 +239,22 @@
 
                         switch (uiTag)
                         {
+                            case 282:       //XResolution
+                            case 283:       //YResolution
+                                // Only an unsigned RATIONAL with a non-zero denominator gives a
+                                // resolution; anything else leaves the earlier value in place.
+                                if (uiType == 5 && uiOffsetToDataValue != 0)
+                                {
+                                    double dResolution = (double)uiRationalNumerator / uiOffsetToDataValue;
+                                    if (uiTag == 282)
+                                        dXResolution = dResolution;
+                                    else
+                                        dYResolution = dResolution;
+                                }
+                                break;
+                            case 296:       //ResolutionUnit
+                                uiResolutionUnit = uiOffsetToDataValue;
+                                break;
     				        // BitsPerSample was handled through its saved position, and tags not
     				        // listed here are ignored.
     				        case 258:
@@ -266,6 +321,24 @@
                         iBitsPerPixel += ReadUInt16(binaryReader, bIsLSB);
                     }
                 }
+
+                // The unit is named once all directories are read, so a missing ResolutionUnit
+                // tag keeps the format's default of inch.
+                switch (uiResolutionUnit)
+                {
+                    case 1:
+                        strResolutionUnit = "None";
+                        break;
+                    case 2:
+                        strResolutionUnit = "Inch";
+                        break;
+                    case 3:
+                        strResolutionUnit = "Centimeter";
+                        break;
+                    default:
+                        strResolutionUnit = "Unknown";
+                        break;
+                }
             }
             finally
             {
